The host test sends a replacement plan that changes only the target folder, so both plans watch Incoming. A host that keeps its old file watcher, or ignores the watched folder in a new plan, could still pass. Please cover a client that changes which folder is watched: files arriving in the new folder are processed, files arriving in the old one are left alone, and the change is saved. Also check that processed files really leave the watched folder, and that a refused plan does not interrupt the watching. All existing checks must stay.

The test drives the host through a client and replaces its plan once. The summary of MovePlan says that the only thing string.Format fills in is the target folder, so the plan sent by the client can differ from the first one only in where files go. That matches the files used: first.bin and second.bin are both written to Incoming, and only the expected destination changes from Moved to Elsewhere.

This leaves the trigger half of a plan change untested. Suppose a host takes over the new states but keeps the watcher it created for the first plan. With the present lines, second.bin lands in Incoming, the old watcher notices it, the new state moves it to Elsewhere, and the assertion on "second" holds. The saved file contains .\Elsewhere as well, so nothing in the test tells that host apart from a correct one.

A plan that watches a different folder separates the two. I send a plan that watches Arrivals and then write late.bin to Incoming and fourth.bin to Arrivals. The host that kept its first watcher never sees fourth.bin, so WaitForFile gives up after 30000 ms and File.ReadAllText throws because Elsewhere\fourth.bin does not exist. A host that starts the new watcher without ending the old one gets past that point, but it also takes late.bin out of Incoming, and the check that late.bin stays then fails.

The obvious way to build that plan is a second placeholder in MovePlan for the source folder. I decide against it because the template carries a fixed LastModified value. By this point in the test the host has already accepted and saved one plan, and it may have stamped that plan with a newer time. I do not know whether the host compares those times, so sending the old stamp again would rest the test on something it does not mean to examine. Fetching the current plan, changing it and sending it back avoids the question, and it is probably also how an editing client works.

The change to the fetched text goes through a small helper, WithWatchedFolder. It replaces the whole Source attribute rather than the bare folder name, so only the trigger can be affected. For the folders Incoming and Arrivals it looks for Source=".\Incoming" and writes Source=".\Arrivals". A plain Replace silently returns its input when nothing matches, and the test would then send an unchanged plan and fail only afterwards, at the check that the saved file contains .\Arrivals. The helper therefore asserts first that the old attribute is present. This relies on the host returning Source in the form in which the template writes it, which is probable and is reported immediately if it is wrong.

The negative check needs some time to mean anything. Testing once that late.bin exists would pass even if a leftover watcher were just about to pick it up. The helper Stays polls every 200 ms for 3000 ms and returns false as soon as the file is missing. I also write late.bin before fourth.bin and wait for fourth.bin first, so a leftover watcher has had at least as long to react as the new one needed. No finite wait proves that a watcher is gone, but three seconds on top of a completed move is a reasonable bound for a local folder, and it costs a passing run only those three seconds.

The opposite statement, that a processed file leaves the watched folder, is missing today too. The test reads Moved\first.bin and Elsewhere\second.bin, but a host that copied the files instead of moving them would satisfy both reads. HasLeft waits up to 30000 ms for the source to disappear. A single File.Exists call right after the target appears could be too early if the move is carried out as a copy followed by a delete, so polling is safer there. It returns at once when the source is already gone.

The refused empty plan deserves the same attention. At present the test asserts Failure and then checks that the host still reports .\Elsewhere, which concerns the stored text and not the running watcher. I add third.bin, written to Incoming after the refusal, which must arrive in Elsewhere and leave Incoming. Waiting for it to leave also means that no move is still in progress when the next plan is sent.

I create Arrivals with Directory.CreateDirectory before sending the plan. Whether a watcher creates a missing source folder by itself is a separate question, and this test should not depend on the answer. The call does nothing if the folder already exists.

Accepting one more plan changes the recorded messages. The present expectation is Started, Stopped, Started, with the refused plan adding nothing. The Arrivals plan adds one further stop and start, so the expected list becomes Started, Stopped, Started, Stopped, Started. I extend the exact comparison rather than filter the messages, because the full sequence also shows that the refusal between the two accepted plans caused no restart. The comment above that assertion has to describe the longer sequence.

Other tests call WaitForFile and StartUpAsTheHostsDo, so I keep WaitForFile exactly as it is and put the new waits beside it as private helpers. A flag on WaitForFile for the opposite condition would blur its contract, which is to return the path whether or not the file has appeared. The new helpers return a bool instead, because their callers have no file to read and need something to assert.

The checks to pin down are therefore the Success result for the Arrivals plan, a saved configuration that contains .\Arrivals and no longer .\Incoming, the arrival of fourth.bin in Elsewhere, and late.bin remaining in Incoming. I keep all of this in the existing test, since the new steps start from the state the earlier ones leave behind: a running host, a connected client and a plan that has survived a refusal. The summary of MovePlan gets a sentence pointing to the helper, so that nobody later adds a second placeholder for the same purpose.

@@ -33,7 +33,8 @@
 	{
 		/// <summary>
 		/// The {0} is filled in with the target folder by string.Format. The plan has no other
-		/// braces, so formatting changes nothing else.
+		/// braces, so formatting changes nothing else. The trigger always watches Incoming here;
+		/// WithWatchedFolder points a plan at another folder.
 		/// </summary>
 		private const string MovePlan = @"<StateMachine LastModified=""2024-03-15 10:20:30Z"" LastSavedAs="""">
   <States>
@@ -80,6 +81,26 @@
 		}
 
 		/// <summary>
+		/// Checks every 200 ms for up to 30000 ms whether the file is gone from the folder it
+		/// arrived in. A move may show the target shortly before the source disappears.
+		/// </summary>
+		private static bool HasLeft(string path)
+		{
+			for (var waited = 0; waited < 30000 && File.Exists(path); waited += 200) Thread.Sleep(200);
+			return !File.Exists(path);
+		}
+
+		/// <summary>
+		/// Watches the file for 3000 ms and tells whether it was left alone. It returns early when
+		/// the file disappears.
+		/// </summary>
+		private static bool Stays(string path)
+		{
+			for (var waited = 0; waited < 3000 && File.Exists(path); waited += 200) Thread.Sleep(200);
+			return File.Exists(path);
+		}
+
+		/// <summary>
 		/// Listening on port 0 lets the system pick a free loopback port, and Stop releases it so
 		/// Kestrel can bind to it.
 		/// </summary>
@@ -90,6 +111,18 @@
 			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// The plan with its trigger watching another folder. The old folder must be found in the
+		/// plan, because Replace would otherwise return the plan unchanged without a word.
+		/// </summary>
+		private static string WithWatchedFolder(string plan, string oldFolder, string newFolder)
+		{
+			var oldSource = @"Source="".\" + oldFolder + @"""";
+			var newSource = @"Source="".\" + newFolder + @"""";
+			Assert.Contains(oldSource, plan);
+			return plan.Replace(oldSource, newSource);
 		}
 
 		[Fact]
@@ -123,6 +156,7 @@
 			{
 				File.WriteAllText(data.File(@"Incoming\first.bin"), "first");
 				Assert.Equal("first", File.ReadAllText(WaitForFile(data.File(@"Moved\first.bin"))));
+				Assert.True(HasLeft(data.File(@"Incoming\first.bin")));
 
 				// The client takes its endpoint from the settings, so it is pointed at the chosen
 				// port before it is built.
@@ -138,16 +172,36 @@
 				Assert.Contains(@".\Elsewhere", File.ReadAllText(configurationFile));
 				File.WriteAllText(data.File(@"Incoming\second.bin"), "second");
 				Assert.Equal("second", File.ReadAllText(WaitForFile(data.File(@"Elsewhere\second.bin"))));
+				Assert.True(HasLeft(data.File(@"Incoming\second.bin")));
 
 				// An empty plan is refused with Failure, and the host keeps the Elsewhere plan.
 				Assert.Equal(ConfigurationChangeResult.Failure, (await client.SendNewConfigurationAsync(string.Empty)).Result);
 				Assert.Contains(@".\Elsewhere", await client.GetCurrentConfigurationAsync());
+				// The refusal does not interrupt the watching either.
+				File.WriteAllText(data.File(@"Incoming\third.bin"), "third");
+				Assert.Equal("third", File.ReadAllText(WaitForFile(data.File(@"Elsewhere\third.bin"))));
+				Assert.True(HasLeft(data.File(@"Incoming\third.bin")));
+
+				// The running plan is fetched, pointed at another folder and sent back. The new
+				// folder must be saved and watched from then on.
+				Directory.CreateDirectory(data.File("Arrivals"));
+				var rewatched = WithWatchedFolder(await client.GetCurrentConfigurationAsync(), "Incoming", "Arrivals");
+				Assert.Equal(ConfigurationChangeResult.Success, (await client.SendNewConfigurationAsync(rewatched)).Result);
+				var saved = File.ReadAllText(configurationFile);
+				Assert.Contains(@".\Arrivals", saved);
+				Assert.DoesNotContain(@".\Incoming", saved);
+				// The file in the old folder is written first, so a watcher left over from the
+				// previous plan has had time to take it when the other file has been moved.
+				File.WriteAllText(data.File(@"Incoming\late.bin"), "late");
+				File.WriteAllText(data.File(@"Arrivals\fourth.bin"), "fourth");
+				Assert.Equal("fourth", File.ReadAllText(WaitForFile(data.File(@"Elsewhere\fourth.bin"))));
+				Assert.True(Stays(data.File(@"Incoming\late.bin")));
 
 				// Each start and stop of the plan is kept in the StateMachineMessages table.
 				var messages = Tormera.Common.ObjectFactory.GetInstance<IDataPersistence>().Query<StateMachineMessage>(q => q.Where(m => m.Source == "FSM"));
-				// Sorted by LoggedAt, the order is the first start, the stop when the new plan
-				// came in, and the start with that plan. The refused empty plan adds nothing.
-				Assert.Equal(new[] { "Started", "Stopped", "Started" }, messages.OrderBy(m => m.LoggedAt).Select(m => m.MessageId).ToArray());
+				// Sorted by LoggedAt, the order is the first start, then a stop and a start for
+				// each of the two accepted plans. The refused empty plan adds nothing.
+				Assert.Equal(new[] { "Started", "Stopped", "Started", "Stopped", "Started" }, messages.OrderBy(m => m.LoggedAt).Select(m => m.MessageId).ToArray());
 			}
 			finally
 			{
